The challenge grid can only grow. Once a challenge has a row, nothing removes that row when the challenge is accepted, rejected or runs out. The only clearing helper destroys the child objects but leaves every challenge marked as created, so a later call to build the rows skips them and the grid stays empty. I want to be able to remove the row of a single challenge, and to clear all rows for a list of challenges. The remaining rows should close up, and a removed challenge should get a fresh row if it is shown again.

`CreatePlayers` walks the challenge list and creates a prefab row under the grid for every challenge whose `created` flag is false. It stores the row in `playerRef`, sets `created` to true, then stores the row's timer label in `challengeTimer`. The flag is the only thing that prevents duplicates. After the loop it enables the `UIGrid` so the grid lays the children out. The file has no way back from this state. `DestroyChildrenInTransform` deletes children of any transform, but it knows nothing about challenges, so after it runs each `Challenge` still has `created == true` and a `playerRef` pointing at a destroyed object.

Here is an example. Take challenges A and B, both shown. Suppose a caller clears the grid with `DestroyChildrenInTransform` and then calls `CreatePlayers([A, B])` again. Both flags are still true, so no row is created and the grid is blank. If the caller instead destroys only A's row, A can never reappear and A's old slot stays empty until something repositions the grid. Under the new lines, `RemovePlayer(A)` destroys A's row and sets A's `playerRef` and `challengeTimer` to null. It sets `created` back to false and repositions the grid so B moves up. A later `CreatePlayers([A, B])` then creates exactly one new row, for A.

I plan two public methods. `RemovePlayer(Challenge)` handles one challenge. `ClearPlayers(List<Challenge>)` loops over a list and calls `RemovePlayer` for each entry. I keep the per-challenge state reset in one place because the reset is the part that matters, and it would be easy to get it wrong twice. I leave `DestroyChildrenInTransform` unchanged. It is a generic helper, and widening it to reset challenge state would change what it means for any other caller.

The grid is reached through `transform.GetChild(1).GetChild(0)` twice in `CreatePlayers`, and the new method needs it as well. I move that path into a small private `GetGrid()` so the assumption about hierarchy layout is written down once, with the comment that explains it. The two existing uses switch to the helper without changing behaviour. The instantiate call still passes the grid with `true`, and the grid is still enabled after the loop.

Timing needs care. `Destroy` is deferred until the end of the frame. If the grid lays out its children in the same frame, it would still count the doomed row and leave a gap. So `RemovePlayer` detaches the row with `SetParent(null)` before destroying it. Then it calls `Reposition()` on the `UIGrid` directly. I use `Reposition()` rather than setting `enabled` again because the effect is immediate and does not depend on whether the grid is already enabled. Detaching a widget that is about to be destroyed should be harmless, because the object is gone before the next render.

For edge cases: a challenge that was never created returns early. That means a caller can pass the whole list to `ClearPlayers` without checking which entries have rows. It also means the grid is only touched once it has been enabled at least once by `CreatePlayers`. I check `playerRef` for null before detaching, in case some other code already destroyed or cleared it. The flags are reset in that case too. Calling `RemovePlayer` twice on the same challenge does nothing the second time.

Setting `challengeTimer` to null is deliberate. The label lives on the destroyed row, and keeping the reference would only let a timer update write into a dead object. Code that ticks timers, probably in `PVPMultiplayer`, has to stop updating a challenge once its row is removed, or skip ones that are not created. That code still has to be checked. `ClearPlayers` repositions once per removed row. For the handful of rows this grid holds, that cost is negligible and is not worth a second code path.

A test should pin down four things. After `RemovePlayer` the grid's child count drops by one at once, not only at the next frame. `created` is false and `playerRef` is null afterwards. A following `CreatePlayers` with the same list creates one row for the removed challenge and none for the others. `ClearPlayers` on a list with one uncreated challenge removes only the created rows and throws nothing.

@@ -19,6 +19,13 @@
 		}
 	}
     
+	/// <summary>
+	/// The grid that holds one row per challenge: child 1's first child.
+	/// </summary>
+	private Transform GetGrid() {
+		return transform.GetChild(1).GetChild(0);
+	}
+
 	public void CreatePlayers(List<Challenge> challenges) {
 		/*
 		 * Populates the grid with children containing UILabels for each challenge.
@@ -32,7 +39,7 @@
 			if(!challenges[i].created) {
 				// Child 1's first child is the grid; passing true keeps the world position while
 				// reparenting.
-				go = (GameObject)Instantiate(playerPrefab, transform.GetChild(1).GetChild(0), true); // reference to the grid
+				go = (GameObject)Instantiate(playerPrefab, GetGrid(), true); // reference to the grid
 				challenges[i].playerRef = go;
 				challenges[i].created = true; // sets the challenge to created
 				// Scale is reset because reparenting under the grid can leave an inherited scale.
@@ -53,9 +60,38 @@
             }
         }       
         // The grid is enabled only after all children are added, so it lays them out in one pass.
-        transform.GetChild(1).GetChild(0).GetComponent<UIGrid>().enabled = true; // gets the grid component and enables it after adding all the children
+        GetGrid().GetComponent<UIGrid>().enabled = true; // gets the grid component and enables it after adding all the children
     }
     
+	public void RemovePlayer(Challenge challenge) {
+		/*
+		 * Removes the row of a challenge that was answered or has run out,
+		 * and clears its created flag so CreatePlayers can show it again later.
+		 */
+		if (!challenge.created) {
+			return;
+		}
+		if (challenge.playerRef != null) {
+			// Detached first, so the grid no longer counts it before Destroy takes effect.
+			challenge.playerRef.transform.SetParent(null);
+			Destroy(challenge.playerRef);
+		}
+		challenge.playerRef = null;
+		challenge.challengeTimer = null;
+		challenge.created = false;
+		GetGrid().GetComponent<UIGrid>().Reposition(); // closes the gap left by the removed row
+	}
+
+	public void ClearPlayers(List<Challenge> challenges) {
+		/*
+		 * Removes every challenge row and clears the created flags,
+		 * so the next CreatePlayers call rebuilds the grid from scratch.
+		 */
+		for (int i = 0; i < challenges.Count; i++) {
+			RemovePlayer(challenges[i]);
+		}
+	}
+
 	public void DestroyChildrenInTransform(Transform parent) {
 		 /*
 	     * This function destroys all children of the given transform,
